The filtering entry page can get out of step with the choices its view model holds. While a newly picked profile or group is still being taken over, the question picker and submit button for the previous one stay on screen. If the user picks again in that time, the two changes overlap and the slower one may win. When the page's view is rebuilt, the pickers come up empty although the choices are still held.

The page should offer questions and submit only for the recipient last picked, and show the held choices again after a rebuild.

The page has two sources of truth: the two selection controls, and the view model, which keeps both choices. The code copies from the controls to the view model when something is selected, but it does little to keep the two aligned in between. I see two moments where they drift: while a recipient is being taken over, and when the view is built a second time for the same fragment.

The first moment is in OnRecipientChanged. It sets the question selector to null, awaits SetChosenRecipient, and only then posts UpdateVisibility. Nothing there hides the question picker for the duration of the await. If a recipient was already chosen and its questions were on offer, the picker stays usable while the view model is between two recipients. A question picked then goes straight into ChosenMasterData, though it may belong to the recipient the user has just left.

The same handler is async void and has no notion of a run already in progress. Say the user picks group A and, before that await completes, picks group B. Today SetChosenRecipient is called for A and then for B while A is unfinished, and each completion triggers its own UpdateVisibility. If A's work ends after B's, the view model probably settles on A's data while the control shows B, and submit would then open answers for the wrong choice. Whether that happens depends on how SetChosenRecipient orders its writes, but the page should not lean on it.

I want the calls to run one at a time with the last choice winning. One flag, _isApplyingRecipient, says a run is under way; a second, _recipientChangedAgain, says the selection moved during it. With A then B, the first handler calls SetChosenRecipient for A, the second only clears the question, sets the second flag and returns. When A completes, the loop reads the selector again, finds B and sends it. UpdateVisibility is posted once, after B. With A, B, C in quick succession, only A and C are sent, which is right because nobody needs B's questions any more.

The alternative is a version counter that ignores stale completions. That would keep a stale run from refreshing the page, but it would not stop two SetChosenRecipient calls from writing to the same view model at once, and that overlap is the actual trouble. There is no cancellation token in the call either, so waiting for the first to finish is the honest option. The cost is that the second choice waits for the first, and the user meanwhile sees only the recipient picker.

For hiding, UpdateVisibility is the natural place, since it already decides all three views. It now combines the view model's flags with _isApplyingRecipient, and the handler calls it as soon as a run starts. That makes late calls harmless too: if the user picks another recipient after a run ends but before the posted UpdateVisibility executes, that update sees the flag set again and keeps the picker hidden. The flags need no locking as long as selection events arrive on the main thread and the await resumes there, which is the normal behaviour for an Android event handler.

The reset of _isApplyingRecipient belongs in a finally block. A failure in SetChosenRecipient still escapes the async void handler exactly as it does now, so I am not swallowing anything. But if the process survives it, a flag stuck at true would leave the page without a question picker for good. With the finally, the next recipient change starts a fresh run. A change that was waiting when the failure struck is not sent, which I accept for a case that probably ends the app anyway.

The second moment is a rebuilt view. The view model is made in OnCreate, while the controls are looked up in OnCreateView, and Android may call the latter again on a fragment that is still alive, as can happen when tabs or a back stack detach and reattach it. The new controls then start without a selection while the view model still holds group B and its question. At that point the fields still refer to the previous controls, so I can take their SelectedValue before replacing them. Copying from one control to the other keeps the property's own type and needs no extra record of the choices.

The order matters there. The value goes in after the control's source is set up and before OnSelectionChanged is subscribed, because the view model already has that choice; a restored recipient that ran OnRecipientChanged would wipe the question. On the first build there is no previous control, so nothing is assigned. OnCreateView then ends with UpdateVisibility, so a fresh layout follows the same rules as a live page, even when a run is still in progress. MainActivity creates the fragment with no arguments, and that stays valid.

Tests should hold the first SetChosenRecipient open, pick a second recipient, and check that the picker and button are hidden, that the calls never overlap and that the last one carries the second choice. Another should rebuild the view with both choices made and expect both shown, with no further SetChosenRecipient call. On a device I would also check that Android's own restoring of the text field does not clear the selection afterwards; these lines do not settle that.

@@ -1,10 +1,11 @@
 /*
  * Entry page where the user picks a profile or group, then a master data question for it, and then
  * opens the answers page. The view model is built in OnCreate, before OnCreateView reads its
- * sources, and keeps both choices. Changing the recipient clears the chosen question and waits for
- * the view model to take the new recipient; after that the question picker and the submit button
- * are shown or hidden by the view model's flags. Submit asks the view model for the answers page's
- * model and passes it to that activity's NewIntent.
+ * sources, and keeps both choices; when the view is built again, the pickers show them again.
+ * Changing the recipient clears the chosen question and hides the question picker and the submit
+ * button until the view model has taken the latest recipient; after that they are shown or hidden
+ * by the view model's flags. Submit asks the view model for the answers page's model and passes it
+ * to that activity's NewIntent.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +36,16 @@
         private TextView _questionTitle;
         private Button _submitButton;
 
+        /// <summary>
+        /// True from a recipient change until the view model has taken the latest recipient.
+        /// </summary>
+        private bool _isApplyingRecipient;
+
+        /// <summary>
+        /// Set when the recipient changes while the view model is still taking an earlier one.
+        /// </summary>
+        private bool _recipientChangedAgain;
+
         public ViewOtherMasterDataFilteringEntryPageViewModel ViewModel { get; private set; }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -51,8 +62,15 @@
             _questionTitle = view.FindViewById<TextView>(Resource.Id.viewOtherMasterDataQuestionTitle);
             _questionTitle.Text = ViewOtherMasterDataFilteringEntryPageViewModel.SEARCH_FOR_MASTER_DATA_TITLE;
 
+            // When the view is built again, the fields still hold the controls of the previous view.
+            var previousRecipientSelector = _recipientSelector;
+            var previousQuestionSelector = _questionSelector;
+
             _recipientSelector = view.FindViewById<AutoCompleteSingleSelectionControl>(Resource.Id.viewOtherMasterDataRecipient);
             _recipientSelector.SetupRecipientAutoCompleteSingleSelection(ViewModel.GetFilterRecipientSource);
+            // Done before subscribing, since the view model already holds this recipient and a
+            // change would drop the chosen question.
+            CarryOverSelection(previousRecipientSelector, _recipientSelector);
             _recipientSelector.OnSelectionChanged += OnRecipientChanged;
 
             _questionSelector = view.FindViewById<AutoCompleteSingleSelectionControl>(Resource.Id.viewOtherMasterDataQuestion);
@@ -60,6 +78,7 @@
             // offered.
             _questionSelector.MinimumLength = 0;
             _questionSelector.SetupSelectionList(ViewModel.GetFilterAdditionalMasterDataSource, new AulaAutoCompleteAdapter<IPersonalReferenceQuestionDataViewModel>(_questionSelector));
+            CarryOverSelection(previousQuestionSelector, _questionSelector);
             _questionSelector.OnSelectionChanged += (_, _) =>
             {
                 // The as cast gives null when nothing is selected, so clearing the question also
@@ -73,14 +92,45 @@
             // The answers page model is built at tap time, so it reflects the recipient and
             // question chosen at that moment.
             _submitButton.Click += (_, _) => StartActivity(ViewOtherMasterDataActivity.NewIntent(Context, ViewModel.GetViewOtherMasterDataPageViewModel()));
+            // A rebuilt view has to match the choices the view model already holds.
+            UpdateVisibility();
             return view;
+        }
+
+        private static void CarryOverSelection(AutoCompleteSingleSelectionControl previous, AutoCompleteSingleSelectionControl current)
+        {
+            if (previous?.SelectedValue != null)
+            {
+                current.SelectedValue = previous.SelectedValue;
+            }
         }
 
         private async void OnRecipientChanged(object sender, System.EventArgs e)
         {
             // Questions differ per recipient, so the chosen one is dropped before they are fetched.
             _questionSelector.SelectedValue = null;
-            await ViewModel.SetChosenRecipient(_recipientSelector.SelectedValue as RecipientViewModel);
+            if (_isApplyingRecipient)
+            {
+                // The run in progress picks up the latest recipient when its current call is done.
+                _recipientChangedAgain = true;
+                return;
+            }
+
+            _isApplyingRecipient = true;
+            UpdateVisibility();
+            try
+            {
+                // One call at a time, so an earlier recipient can never overwrite a later one.
+                do
+                {
+                    _recipientChangedAgain = false;
+                    await ViewModel.SetChosenRecipient(_recipientSelector.SelectedValue as RecipientViewModel);
+                } while (_recipientChangedAgain);
+            }
+            finally
+            {
+                _isApplyingRecipient = false;
+            }
             // Posted to the main thread once the view model has finished with the new recipient,
             // since it changes view visibility.
             ThreadingUtils.ExecuteOnMainThread(UpdateVisibility);
@@ -88,10 +138,12 @@
 
         private void UpdateVisibility()
         {
-            // Title and selector share one flag so they appear and disappear together.
-            _questionTitle.SetVisibility(ViewModel.ShowPickingMasterData);
-            _questionSelector.SetVisibility(ViewModel.ShowPickingMasterData);
-            _submitButton.SetVisibility(ViewModel.ShowSubmitButton);
+            // Title and selector share one flag so they appear and disappear together. Nothing is
+            // offered while the view model is still between two recipients.
+            var showQuestion = !_isApplyingRecipient && ViewModel.ShowPickingMasterData;
+            _questionTitle.SetVisibility(showQuestion);
+            _questionSelector.SetVisibility(showQuestion);
+            _submitButton.SetVisibility(!_isApplyingRecipient && ViewModel.ShowSubmitButton);
         }
     }
 }
